On the longer big-win tiers the win amount disappears together with the title, which can be well before the coins stop falling, so the player watches a shower with no figure on it. Let a game choose, in the inspector, to keep the amount on screen until the shower is over. Games that do not choose this must look exactly as they do today.

BigWinTitleController ties two things to one clock. It plays the title state, waits m_BigWinDelay, stops the animator, waits titleStayTime, and then deactivates the title and calls ShowWinBigNumber(false, 0L) in the same step. Nothing there looks at the coin shower, so the amount's time on screen depends only on the title's length. The comment on the method already admits that this can end before the shower does.

What I need is a signal that the shower is over, and bIsPlaying is documented as exactly that: set when a level begins, cleared when the shower finishes or StopBigWin runs. So after the title is hidden, the coroutine can wait on that flag before it hides the amount. The alternative is to stretch titleStayTime per tier, but that would keep the title up as well, and it would have to be retuned whenever the title's animation length or a shower length changes. I want the title to leave on its usual beat and only the figure to remain. Because this alters the look of a presentation, it becomes a serialized bool, bHoldAmountForShower, that defaults to off.

Take a 1.2 s delay and a 1.5 s hold, with a 6 s shower that runs one extra second. Today the title and amount both go at 2.7 s, leaving over four seconds of coins without a number. With the option on, the title still goes at 2.7 s and the amount goes at about 7 s, on the first frame the coroutine sees the flag cleared. With the option off, the wait is skipped and both go at 2.7 s as now. If the title outlasts the shower, the flag is already false when the title goes, so the loop never yields and the timing is again unchanged.

The trap is a component with no CoinEmitter. The shower does not clear bIsPlaying in that case, so an unguarded wait would leave the amount up until StopBigWin. I therefore wait only when an emitter is assigned; without one there are no coins to accompany, and the amount leaves with the title. I record that behaviour in the flag's comment, since the new wait depends on it. I only read the flag and never write it: SKAntelopeController checks m_bIsPlaying before acting, and it must keep seeing the same values. The branch with no title stays as it is, since it already leaves the amount shown.

Tests should pin down the option off, the option on with a shower longer than the title, the option on with a shorter one, and the option on with no emitter. One more should call StopBigWin during the wait and confirm the amount disappears at once. It also has to be checked in the scene that the amount's object is not parented under the title, because deactivating the title would then hide the figure regardless.

@@ -78,8 +78,15 @@
 		private UITexture texPresentation;
 
 		/// <summary>
+		/// When set, the amount stays up after the title has gone, until the coin shower is over.
+		/// Off by default, which hides the amount together with the title.
+		/// </summary>
+		[SerializeField]
+		private bool bHoldAmountForShower = false;
+
+		/// <summary>
 		/// Set when a level coroutine begins; cleared when the coin shower finishes or StopBigWin
-		/// runs.
+		/// runs. Without a CoinEmitter the shower does not clear it.
 		/// </summary>
 		private bool bIsPlaying;
 
@@ -317,9 +324,11 @@
 
 		/// <summary>
 		/// Plays the state, waits m_BigWinDelay, stops the animator, holds for titleStayTime, then
-		/// hides the title and amount. With a 1.2 s delay and a 1.5 s hold, the amount goes away at
-		/// 2.7 s, which can be before the shower ends. With no title it yields one frame and leaves
-		/// the amount shown.
+		/// hides the title and amount. With a 1.2 s delay and a 1.5 s hold, both go away at 2.7 s,
+		/// which can be before the shower ends. With bHoldAmountForShower set and a CoinEmitter
+		/// assigned, the title still goes at 2.7 s but the amount waits for the shower, so a 6 s
+		/// shower and its extra second keep it up until 7 s. With no title it yields one frame and
+		/// leaves the amount shown.
 		/// </summary>
 		private IEnumerator BigWinTitleController(string animationName, float titleStayTime)
 		{
@@ -330,6 +339,15 @@
 				amiBigWinTitle.Stop();
 				yield return new WaitForSeconds(titleStayTime);
 				amiBigWinTitle.gameObject.SetActive(false);
+				// Without an emitter bIsPlaying is not cleared by the shower, so waiting on it
+				// would leave the amount up until StopBigWin.
+				if (bHoldAmountForShower && null != CoinEmitter)
+				{
+					while (bIsPlaying)
+					{
+						yield return null;
+					}
+				}
 				ShowWinBigNumber(false, 0L);
 				yield break;
 			}
